The monthly-card reward panel fills its reward list once and then keeps it. If the player's month-card level changes later in the session, or the rewards configured for that level do, reopening the panel still shows the old rewards, which may not be what the player can claim. Each time the panel is shown, its rows should match the rewards configured for the current level, including no rows when there is nothing to list. When nothing has changed since the last showing, the existing rows should stay as they are instead of being destroyed and recreated.

The list is guarded by a single boolean, m_bItemCreated. CreateItem returns at once when it is true, and it becomes true as soon as the number of row objects equals month.wCount and wCount is above zero. From then on nothing in this panel looks at the level or the configuration again. The comment beside that assignment admits it: later changes to nVipMonth do not rebuild the list.

That is a real problem, because the value is not fixed for the life of the component. nVipMonthNow is read from DataStorage.FishParamResult, shared state that probably gets refreshed when the player buys, upgrades or loses a card. The panel is reached through a static instance, so the same object most likely serves every showing in a hall session. Rows built at the first showing can therefore outlive the level they describe.

Take a player at level 1 whose configuration has wCount 2 and entries (prop 5, count 100) and (prop 6, count 1). The first Show creates two rows, two equals wCount, and the boolean becomes true. The player then moves to level 2, configured with three entries. The next Show enters CreateItem, hits the early return, and presents the two level 1 rows again. The third reward never appears.

The same boolean fails in the other direction too. With wCount 3 and a PropItem array holding two entries, only two rows can be created, so the count never equals wCount and the boolean stays false. Every Show then destroys both rows and instantiates two identical ones. Nothing wrong is displayed, but the work is wasted, and it happens because the completeness test asks about wCount and not about what can actually be listed.

The smallest remedy would be to remember the level the rows were built for and rebuild when it differs. I decide against it because the level is only half of the input. If the configuration for the same level arrives again with another count, a remembered level says nothing has changed and the old amount stays on the row. It also needs an extra rule for the short PropItem case, which is the kind of special condition that makes the present code awkward.

Dropping the guard and rebuilding on every Show would be correct as far as the content goes. It would also make every showing pay for destroying and instantiating all rows, which the present boolean exists to avoid. I want to keep that saving when it is legitimate, so the question the guard asks should be whether the rows on display are the rows that ought to be on display.

So I compare content. GetCurrentReward produces the entries that should be listed now, each reduced to the prop ID and count that a row is given. m_liShownReward holds the entries the existing rows were made from, in row order. RefreshItem compares the two through IsShownReward, returns when they agree, and otherwise clears everything and creates one row per entry. The boolean has no remaining purpose and goes away.

Replaying the level change, the second Show collects three entries while m_liShownReward holds two, so the counts differ, ClearItem removes the old rows and three new ones are created. If instead level 1 stays but its first entry becomes (5, 200), the sizes match, the loop finds 100 against 200 at index 0, and the rows are replaced. In the short array case two entries are collected, two are recorded, they match, and the rows are left alone from the second Show onwards.

Losing the card deserves its own look. The guard on nVipMonthNow being above zero stays, so at level 0 GetCurrentReward returns an empty list. Today rows from a completed build survive that, because the early return comes before the level is read. With the comparison, an empty list differs from two recorded entries, the rows are cleared, and none are created. On a first Show at level 0 both lists are empty, they agree, and nothing happens, which is also right.

Replacing rows brings up a timing detail. Destroy does not take effect immediately; the object lives on until later in the same frame. The new clones join the same parent at that point, so for a moment old and new rows are siblings, and anything that measures the parent's children during the showing could count both. ClearItem therefore deactivates each old row before destroying it. The existing check that the object is still alive stays in front of both calls.

I considered reusing row objects by calling Set on them again with new values. That would save instantiations when only an amount differs. It depends on UIItemYueKaLogonReward tolerating a second Set, for instance replacing an icon and not stacking another one, and that has to be checked in that class first. Fresh clones follow the path rows already take, and a change of level should be rare enough that the cost hardly matters.

CreateItem keeps its row-building steps in the same order: instantiate, parent, scale, activate, attach the component, call Set with index, prop ID and count. It now handles one entry and records the object and the entry together at the end. Recording them side by side keeps both lists the same length, and if Set throws halfway through a build, the record is shorter than the wanted list, so the next Show tries again and does not trust a partial result.

Show still does its work before base.Show, so the right rows exist by the time the panel appears. The plaza calls Show on the instance with no arguments and passes the hide callback separately, and neither signature is touched. The rows are brought up to date at showing time only; a level that changes while the panel is open is picked up the next time it is shown. Following it live would need a notification from the data side, which is a larger matter than this one.

A test should pin down the row contents across successive showings. Showing at level 1 and then at level 2 should give the level 2 entries in configured order, and going to level 0 should leave none. Changing one count at an unchanged level should update that row. Two showings with identical data should keep the very same GameObjects, both for a full array and for wCount 3 with two entries, since that last case is the one the present completeness check gets wrong.

@@ -3,7 +3,8 @@
  * entry configured for the player's current month-card level, and on "get" sends the claim request
  * to the hall server. Callers drive it through Show, SetHideCallBack and GetMeiRiReward. The
  * stored callback runs once when the player closes or claims, which lets the plaza open its
- * startup panels one after another.
+ * startup panels one after another. Every Show checks the rows against the rewards configured at
+ * that moment and rebuilds them when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
 
     public static UIPanelYueKaLogonReward instance;
 
+    // One configured reward, reduced to the two values a row is given.
+    struct RewardEntry
+    {
+        public int nPropID;
+        public int nCount;
+    }
+
     GameObject m_goSelfPanel;
     Button m_btnExit;
     Button m_btnGet;
 
     GameObject m_goItemModel;
     List<GameObject> m_liRewardItemObj = new List<GameObject>();
-    bool m_bItemCreated = false;
+    // The rewards the current rows were built from, one entry per row and in row order.
+    List<RewardEntry> m_liShownReward = new List<RewardEntry>();
 
     int m_nHideID = -1;
     Action AcHideCallBack;
@@ -82,21 +91,61 @@
         }
     }
 
-    void CreateItem()
-    {
-        if (m_bItemCreated)
+    /// <summary>
+    /// Makes the rows match the rewards configured for the current month-card level. Rows that
+    /// already match are kept; otherwise all of them are replaced.
+    /// </summary>
+    void RefreshItem()
+    {
+        List<RewardEntry> liReward = GetCurrentReward();
+        if (IsShownReward(liReward))
         {
             return;
         }
-        // Removes clones left from an earlier partial build before rebuilding.
+        ClearItem();
+        for (int i = 0; i < liReward.Count; i++)
+        {
+            CreateItem(i, liReward[i]);
+        }
+    }
+
+    bool IsShownReward(List<RewardEntry> liReward)
+    {
+        if (liReward.Count != m_liShownReward.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < liReward.Count; i++)
+        {
+            if (liReward[i].nPropID != m_liShownReward[i].nPropID
+                || liReward[i].nCount != m_liShownReward[i].nCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ClearItem()
+    {
         foreach (GameObject goItem in m_liRewardItemObj)
         {
             if (goItem)
             {
+                // Destroy takes effect later in the frame, so the old row is deactivated first and
+                // does not take up space beside the new ones.
+                goItem.SetActive(false);
                 Destroy(goItem);
             }
         }
         m_liRewardItemObj.Clear();
+        m_liShownReward.Clear();
+    }
+
+    // Collects the rewards to list right now; the result is empty when there is nothing to list.
+    List<RewardEntry> GetCurrentReward()
+    {
+        List<RewardEntry> liReward = new List<RewardEntry>();
         int nVipMonthNow = DataStorage.FishParamResult.nVipMonth;
         if(nVipMonthNow > 0)
         {
@@ -110,25 +159,28 @@
                     if (i < month.PropItem.Length)
                     {
                         GlobalDef.tagPropItemInfo propItem = month.PropItem[i];
-                        GameObject goItem = Instantiate(m_goItemModel);
-                        goItem.transform.SetParent(m_goItemModel.transform.parent);
-                        goItem.transform.localScale = Vector3.one;
-                        goItem.SetActive(true);
-                        UIItemYueKaLogonReward monthReward = Util.AddAnyComponent<UIItemYueKaLogonReward>(goItem);
-                        monthReward.Set(i, (int)propItem.dwPropID, (int)propItem.dwCount);
-                        m_liRewardItemObj.Add(goItem);
+                        RewardEntry entry = new RewardEntry();
+                        entry.nPropID = (int)propItem.dwPropID;
+                        entry.nCount = (int)propItem.dwCount;
+                        liReward.Add(entry);
                     }
                 }
-                // The built flag is set only when all wCount rows exist. For example, wCount 3
-                // with a two-entry PropItem array gives two rows, leaves the flag false, and the
-                // list is rebuilt on the next Show. Once the flag is set, later changes to
-                // nVipMonth do not rebuild the list.
-                if(m_liRewardItemObj.Count == month.wCount && month.wCount > 0)
-                {
-                    m_bItemCreated = true;
-                }
             }
         }
+        return liReward;
+    }
+
+    void CreateItem(int nIndex, RewardEntry entry)
+    {
+        GameObject goItem = Instantiate(m_goItemModel);
+        goItem.transform.SetParent(m_goItemModel.transform.parent);
+        goItem.transform.localScale = Vector3.one;
+        goItem.SetActive(true);
+        UIItemYueKaLogonReward monthReward = Util.AddAnyComponent<UIItemYueKaLogonReward>(goItem);
+        monthReward.Set(nIndex, entry.nPropID, entry.nCount);
+        // The row and the entry it shows are recorded together, so both lists stay in step.
+        m_liRewardItemObj.Add(goItem);
+        m_liShownReward.Add(entry);
     }
 
     /// <summary>
@@ -149,8 +201,8 @@
 
     public override void Show()
     {
-        // Rows are created before the base show, so they already exist when the panel appears.
-        CreateItem();
+        // Rows are refreshed before the base show, so they are up to date when the panel appears.
+        RefreshItem();
         base.Show();
         DataeyeStatistic.Record("大厅-月卡登录-显示");
     }
